The in-game football HUD draws one ammunition ball per shot in a single row along the bottom. If a game is set up with many more shots than the default 10, the row runs off the right edge and the player can no longer see how many shots remain. All balls should stay on screen within the side margins, at their usual size and spacing, with the default layout unchanged.

The number of balls comes from Preferences.Instance.NumberOfShotsPerGame, but their placement takes no account of it. Each ball goes at x 20 + i * 40 and always at y 716, so the row only ever grows to the right. With 10 shots the last ball is at x 380 and there is plenty of room. The rects are laid out for a 1024 x 768 screen, and the Pause button ends at 940 + 64 = 1004, which leaves a margin of 20 on the right to match the 20 on the left.

Measured against that margin, a row holds 24 balls: index 23 sits at x 940 and ends at 972. Index 24 sits at 980 and ends at 1012, already inside the margin. Index 25 starts at 1020, so only 4 of its 32 units are on screen, and everything from index 26 on is completely outside. The images are still created, so nothing fails; the player simply sees fewer balls than there are shots.

I want full rows to continue in a new row above. Squeezing the step to fit the count is the other obvious route, but the gap between balls is only 8, so beyond a few extra shots they would overlap and become hard to count. Shrinking them would change how the HUD looks from one setting to the next. Stacking upwards keeps size and spacing, and the bottom row stays where it is, 20 above the screen edge. I use the same step of 40 vertically, so the gap between rows equals the gap between columns.

The placement moves into a small helper, BallRect, which takes the index and derives the row capacity from the screen width, margin, size and step. The last ball in a row needs no gap after it, so the capacity is (1024 - 40 + 8) / 40, which integer division makes 24. Index 9 gives x 380, y 716, exactly as now. Index 24 gives x 20, y 676 instead of x 980, y 716, and index 39 gives x 620, y 676 instead of x 1580. Any count up to 24 is therefore laid out as today, and from 25 shots on only the balls past the first 24 move. The array keeps its length and order, so code that reaches a ball by index still gets the same one. Zero shots still create no balls.

A test should pin indices 0, 9, 23, 24 and 48: the first three on the old formula, 24 at the start of the second row, and 48 at x 20, y 636 in the third. An extreme count would still stack rows up towards the middle of the screen, where the popups are; I accept that, since it takes far more shots than a game probably has. Which balls disappear first as shots are used still has to be checked in play, because that decides which row empties first.

@@ -302,10 +302,10 @@
 		Button_Pause = CreateButton(new Rect(940, 20, 64, 64));
 		// Reads Preferences.Instance, so the Preferences component must have woken first. With the
 		// default 10 shots the balls sit at x 20, 60, ... 380, each 32 square at y 716, ending 20
-		// above the bottom at 748.
+		// above the bottom at 748. More shots than fit in one row continue in rows above it.
 		Image_FootballImages = new Image[Preferences.Instance.NumberOfShotsPerGame];
 		for (int i = 0; i < Image_FootballImages.Length; i++)
-			Image_FootballImages[i] = CreateImage(new Rect(20 + i * 40, 716, 32, 32), -90);
+			Image_FootballImages[i] = CreateImage(BallRect(i), -90);
 
 		// Goal and missed titles share one rect centered on x 512 (262 + 500 / 2).
 		Image_PopupGoolTitle = CreateImage(new Rect(262, 200, 500, 150), -90);
@@ -347,6 +347,28 @@
 		return image;
 	}
 
+	// Measures of the ammunition ball rows, in units of the 1024 x 768 screen. BallStep is the
+	// distance from one ball to the next, both along a row and between rows.
+	const int LayoutWidth = 1024;
+	const int BallMargin = 20;
+	const int BallSize = 32;
+	const int BallStep = 40;
+	const int BottomBallRowY = 716;
+
+	/// <summary>
+	/// Place of the ammunition ball with the given index. Rows fill from left to right, starting
+	/// with the bottom one; each further row sits above the one before.
+	/// </summary>
+	Rect BallRect(int index)
+	{
+		// The last ball of a row needs no gap after it, so one gap is added to the usable width:
+		// (984 + 8) / 40 gives 24 balls per row.
+		int ballsPerRow = (LayoutWidth - 2 * BallMargin + BallStep - BallSize) / BallStep;
+		int column = index % ballsPerRow;
+		int row = index / ballsPerRow;
+		return new Rect(BallMargin + column * BallStep, BottomBallRowY - row * BallStep, BallSize, BallSize);
+	}
+
 	Button CreateButton(Rect rect)
 	{
 		Button button = new Button();
